The player's slow-down can only decay speed multiplicatively: each step removes a fifth of the current speed. The speed-up side already has a linear form that adds a fixed amount per call, but there is no matching linear slow-down. A screen that wants a steady, predictable brake, mirroring the linear ramp-up it already uses, cannot get one. Please add a linear slow-down that takes the per-step amount. It should behave like the existing slow-down in every other respect: SpeedPercent, sprite direction stepping, snapping to rest, and reporting when it is done. The current slow-down must keep working exactly as now.

Today PlaySpeedDown reads Speed and SpriteDirection from AngryChefGame.PlayerVariable and sets speed to speed minus a fifth of itself. It snaps the result to 0 once it is at or below 5. It moves direction down by Config.FirstPlayingDeltaDirection and pins it to Config.FirstPlayingMinDirection once the stepped Y falls below the minimum's Y plus one delta. It then writes back direction, SpeedPercent as speed over 600, and speed. It returns true only when speed is 0 and direction equals the minimum. The acceleration side has two forms: the multiplicative PlaySpeedUp() and PlaySpeedUp(Int32 delta), which adds delta per call and snaps to 600 once the sum reaches 600 minus delta. The play screen probably uses the linear ramp-up as PlaySpeedUp(10), while the score sprite calls the parameterless PlaySpeedDown. The gap is simply that braking has no linear counterpart.

That matters because the two curves feel very different. From 600 the multiplicative brake goes 480, 384, 307.2 and so on. Its speed first reaches 5 or less on the twenty-second call, when 600 times 0.8 to the 22nd is about 4.4 and gets snapped to 0. Most of those calls are spent crawling at low speed. A caller that wants an even deceleration has to reimplement the speed, SpeedPercent and direction bookkeeping itself. That bookkeeping is exactly what this helper class exists to keep in one place.

I want a PlaySpeedDown(Int32 delta) overload that mirrors PlaySpeedUp(Int32 delta). Each call subtracts delta from speed. If the result is at or below delta, it snaps to 0, just as the linear ramp-up snaps once it is within delta of 600. With delta 50 from 600, speed goes 550, 500 and down to 100. On the eleventh call 100 minus 50 gives 50, which is at most 50, so speed becomes 0 and SpeedPercent becomes 0. The return value follows the same rule as the existing brake: true only when speed is 0 and direction is at Config.FirstPlayingMinDirection. A short ramp can therefore reach speed 0 before the sprite direction has settled, and it reports false until the direction arrives.

The direction step must behave identically in both slow-down forms. The existing code steps first and checks afterwards, which differs from the speed-up methods, which check before stepping. I move that exact sequence into one private helper, StepDirectionDown, and call it from both overloads. Subtract the delta direction, then pin to the minimum if the new Y is below the minimum's Y plus one delta. Its comment moves along with it. That keeps the existing method's behaviour unchanged and avoids two copies that could drift apart. I considered copying the block into the new overload, as the two PlaySpeedUp forms do with their direction code. A shared helper is less error-prone, though, and this change does not need to touch the up direction code. The helper goes at the end of the class, so the public methods keep their current order.

I considered a general "brake to a target speed" parameter instead of a per-step delta. That would not mirror the existing linear speed-up, and the floor of 0 is baked into the equality check that decides the return value. A fixed step matches the shape of the code already present.

Edge cases. Overload resolution is unambiguous: the parameterless call still binds to the multiplicative version, so the score sprite's call is untouched. A negative speed cannot arise from subtraction, because anything at or below delta becomes 0. If speed is already 0, the next call subtracts delta, lands at minus delta, which is at most delta, and snaps back to 0, so the method is idempotent at rest. Callers should pass a positive delta, as they do with PlaySpeedUp(Int32). With delta 0, speed never changes unless it is already 0. The SpeedPercent division by 600 stays the same as in the other methods. The file header gains a sentence noting that both directions now come in a multiplicative and a linear form.

A test should pin down a few things. From speed 600, PlaySpeedDown(50) reaches 0 on the eleventh call, and SpeedPercent equals speed over 600 after each call. The return value is true only once direction also equals Config.FirstPlayingMinDirection. Calling it again at rest keeps speed at 0. The parameterless PlaySpeedDown should still produce 480 from 600, with the same direction as before for the same input, so the shared helper is proven to preserve the original step-then-pin order.

@@ -5,7 +5,8 @@
  * and reads and writes AngryChefGame.PlayerVariable. Each keeps SpeedPercent equal to Speed
  * divided by the 600 maximum. Each returns true once both speed and direction have reached their
  * target. Direction moves by Config.FirstPlayingDeltaDirection per step and is pinned to its
- * target once another step would reach or pass it.
+ * target once another step would reach or pass it. Both speeding up and slowing down come in a
+ * multiplicative form and a linear form that moves speed by a fixed delta per call.
  */
 using System;
 using Microsoft.Xna.Framework.GamerServices;
@@ -43,17 +44,36 @@
             if(speed <= 5) {
                 speed = 0;
             }
-            direction -= Config.FirstPlayingDeltaDirection;
-            // Once the stepped direction's Y is within one delta of the minimum, direction is
-            // pinned to the minimum so the equality test can match.
-            if(direction.Y < Config.FirstPlayingMinDirection.Y + Config.FirstPlayingDeltaDirection.Y) {
-                direction = Config.FirstPlayingMinDirection;
-            }
+            direction = StepDirectionDown(direction);
             AngryChefGame.PlayerVariable.SpriteDirection = direction;
             AngryChefGame.PlayerVariable.SpeedPercent = speed / 600;
             AngryChefGame.PlayerVariable.Speed = speed;
             // True only when both speed and direction sit at their floor; while either is still
             // moving the result is false.
+            if(speed == 0 && direction == Config.FirstPlayingMinDirection) {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 匀速减速
+        /// </summary>
+        /// <param name="delta">每次减少的速度</param>
+        /// <returns>减速是否结束</returns>
+        public static Boolean PlaySpeedDown(Int32 delta) {
+            Single speed = AngryChefGame.PlayerVariable.Speed;
+            Vector2 direction = AngryChefGame.PlayerVariable.SpriteDirection;
+            // Linear variant: removes a fixed delta each call, so 60 with delta 50 becomes 10, and
+            // since 10 is at most 50 it is snapped to 0.
+            speed = speed - delta;
+
+            if(speed <= 0 + delta) {
+                speed = 0;
+            }
+            direction = StepDirectionDown(direction);
+            AngryChefGame.PlayerVariable.SpriteDirection = direction;
+            AngryChefGame.PlayerVariable.SpeedPercent = speed / 600;
+            AngryChefGame.PlayerVariable.Speed = speed;
             if(speed == 0 && direction == Config.FirstPlayingMinDirection) {
                 return true;
             }
@@ -191,5 +211,14 @@
         }
         public static void UploadFlurryForTotalShopSuccessSaveMeTimes(String _category) {
         }
+        private static Vector2 StepDirectionDown(Vector2 direction) {
+            direction -= Config.FirstPlayingDeltaDirection;
+            // Once the stepped direction's Y is within one delta of the minimum, direction is
+            // pinned to the minimum so the equality test can match.
+            if(direction.Y < Config.FirstPlayingMinDirection.Y + Config.FirstPlayingDeltaDirection.Y) {
+                direction = Config.FirstPlayingMinDirection;
+            }
+            return direction;
+        }
     }
 }
